Reading a State Treasury table always returns every row, even when the caller cares about a single part number. Let callers optionally ask for only the Section II rows that list a given part. Asking this of a Section III or IV table, which has no parts, should fail clearly. Existing calls must behave as before.

GetEntities takes only the list and a table number, so there is no way to say which part is of interest. For the Section II tables it already reads the part numbers of each row into PartNumbers, yet it never uses them to choose rows. A caller that wants the Treasury entry for one part has to take the whole dictionary and search PartNumbers itself. NkwEntitled keeps the 2.5.2 result in a variable called treasuriesByPartNumber, which suggests that selecting by part is a real need there.

I add an optional third parameter, partNumber, defaulting to null. The callers I know of, in the ownership, usufruct, mortgage, entitled and claim adapters, all pass two arguments, so they still compile and skip the new checks. A separate method that filters the finished dictionary would also work, but it could not tell which table the rows came from. Inside the switch that is known, and the test can sit right after PartNumbers is filled, before the remaining columns are read.

The Section III and IV layout puts Nazwa in column 1 and has no part list. Ignoring the argument there would return rows that look filtered but are not, and returning nothing would look like a genuine absence. I throw instead, with the same kind of message as the file uses, marked ERR3. An empty list still yields an empty dictionary, because the check runs per row. The comparison is exact, so an empty string counts as a requested part and " 1" does not match "1"; only null means no narrowing.

Take a 2.2.2 table with one row listing parts "1" and "2" and another listing "3". Today both rows come back. With partNumber "2" only the first does, and with the argument omitted both still do. A 3.4.2 table with one row and partNumber "2" throws ERR3. Tests should pin those cases, plus a part nobody lists, which gives an empty dictionary.

@@ -41,7 +41,14 @@
     /// Returns an empty dictionary for an empty list, whatever the table number, since no row
     /// reaches the switch.
     /// </summary>
-    public static Dictionary<string, NkwTreasury> GetEntities(ListOfObjects<DictionaryOfVersionedValues> listOfObjects, string tableNumber)
+    /// <param name="partNumber">
+    /// When not null, only the Section II rows whose part-number list contains exactly this value
+    /// are returned. Section III and IV rows list no parts, so the call then fails with ERR3.
+    /// </param>
+    public static Dictionary<string, NkwTreasury> GetEntities(
+        ListOfObjects<DictionaryOfVersionedValues> listOfObjects,
+        string tableNumber,
+        string partNumber = null)
     {
         var entities = new Dictionary<string, NkwTreasury>();
 
@@ -70,6 +77,10 @@
                         treasury.PartNumbers = ((ListOfVersionedValues)GetValueForKeyStartsWith(entity.Value.Items, "1")).Value
                             .Select(v => v.Value.Wartosc).ToList();
 
+                        // A row that does not list the requested part is left out of the result.
+                        if (partNumber != null && !treasury.PartNumbers.Contains(partNumber))
+                            continue;
+
                         // Every remaining column is optional. A missing one leaves its property
                         // null, and later rows still parse.
                         if (AnyKeyStartsWith(values, "2"))
@@ -89,6 +100,10 @@
                 case "3.4.2":
                 case "4.4.2":
                     {
+                        // There is no part list to narrow by, so the request cannot be honoured.
+                        if (partNumber != null)
+                            throw new Exception("Błąd pobrania informacji o Skarbie Państwa [ERR3]");
+
                         if (AnyKeyStartsWith(values, "1"))
                             treasury.Nazwa = GetValueForKeyStartsWith(values, "1");
                         if (AnyKeyStartsWith(values, "2"))
